The schema model can already script a table's indexes and foreign keys as DROP and CREATE statements, but not the table itself. The only type text a column offers is the bare SQL type name, with no length or precision, so a string or binary column reads as "nvarchar" or "varbinary" and a numeric column loses its precision and scale. Columns should give their full declared type, and a table should give its own DROP TABLE and CREATE TABLE statements built from its columns. Then a table can be recreated alongside the index and key scripts. Nullability, defaults and identity are out of scope for now.

Today SqlCeColumnType.SqlTypeName maps the OLE DB type number to a SQL type name and, as its own comment says, appends no length or precision. A WSTR column that is neither long nor fixed gives "nvarchar", a fixed BYTES column gives "binary", and NUMERIC gives "numeric". That is enough to name a type, but not to declare one. The data needed for a full declaration is already gathered: SqlCeColumn carries Size, Precision and Scale, and the rowset code probably fills them straight from ulColumnSize, bPrecision and bScale of the native column info.

On the table side, SqlCeIndex and SqlCeForeignKey each expose DropCommand and CreateCommand. SqlCeTable exposes only its name and the three lists, so anything that wants to rebuild a table has the constraint scripts but no statement for the table they hang on. The database code probably walks table.ForeignKeys and table.Indexes to script them, and a table statement in the same shape would fit in next to them.

I leave SqlTypeName exactly as it is. Other code probably relies on the bare name, and changing what it returns would change every caller. I add a method on SqlCeColumnType, GetSqlTypeDeclaration, that takes the size, precision and scale and builds on SqlTypeName. It belongs on the type class because that class already knows whether the column is long or fixed, and the long flag decides whether a length applies. SqlCeColumn then gets a SqlTypeDeclaration property that passes its own Size, Precision and Scale, plus a Definition property that gives the bracketed name followed by that declaration.

The rules follow the existing switch. For WSTR and BYTES, a long column (ntext, image) takes no length, and a fixed or variable one takes "(size)". For NUMERIC, the declaration becomes "numeric(precision, scale)". Every other code falls through to SqlTypeName unchanged. That includes codes that switch does not list, such as UI2 or DBDATE, which still print their enum name; mapping those is a separate question from sizing. For a WSTR column the OLE DB column size is the length in characters, so it can go into nvarchar(n) as it is, with no halving.

The helper guards the inputs. If the size is zero or negative for a sized type, or the precision is zero for NUMERIC, it returns the bare name rather than "nvarchar(0)" or "numeric(0, 0)". Either of those would be a broken declaration, and the bare name at least parses and takes the engine's default.

Two examples. A Name column reported as WSTR with ulColumnSize 100, not long and not fixed, gives "nvarchar" from SqlTypeName today and "nvarchar(100)" from the new declaration. A NUMERIC column with precision 18 and scale 2 gives "numeric" today and "numeric(18, 2)" afterwards. An ntext column stays "ntext" in both, and a fixed BYTES column of size 16 goes from "binary" to "binary(16)".

For the table I add DropCommand, which returns "DROP TABLE [" + name + "]", and CreateCommand. CreateCommand joins each column's Definition with ", " inside "CREATE TABLE [name] (...)". For a table Customer whose columns are ID of type I4 and the Name column above, it gives "CREATE TABLE [Customer] ([ID] int, [Name] nvarchar(100))". I build the list with string concatenation and a length check, the same way LoadSchema builds index column lists, so no new import is needed.

CreateCommand has to decide when to load. The existing pattern is that ForeignKeys and Indexes call LoadSchema when the column list is empty, while Columns itself never loads. CreateCommand depends entirely on the columns, so it follows the ForeignKeys and Indexes pattern and loads when m_arrCol.Count is zero. I leave Columns as it is so nothing else about loading changes. LoadSchema already skips ordinal 0, so the bookmark column never appears in the statement, and the columns keep whatever order the rowset reports them in.

I deliberately keep constraints out of CREATE TABLE. The primary key and the other indexes already script themselves through SqlCeIndex.CreateCommand, and the foreign keys through SqlCeForeignKey.CreateCommand. Putting the primary key inline as well would make it appear twice when a caller runs the table statement followed by the index statements. The intended order is the table first, then its indexes, then the foreign keys once every referenced table exists. Nullability, defaults and identity seeds are not part of this step. The column info holds a nullability bit, but no ColumnFlags member for it is used here yet, and guessing a flag value is worse than leaving it out. I will say in the doc comment that the statement carries names and sized types only.

I also update the doc comments these additions affect. The SqlTypeName comment gets a pointer to the method that appends the sizes. The SqlCeTable summary now says the table can script itself as well. The existing line that says Columns never triggers a load stays true.

A test should pin down four things. First, the WSTR and BYTES cases across the long, fixed and variable combinations: long gives a bare name, the others give "(size)". Second, the NUMERIC case with precision and scale. Third, the zero-size fallback. Fourth, that a type such as I4, or an unlisted one like DBDATE, gives exactly what SqlTypeName gives. For the table, a test should build a table with two columns and check the exact CREATE TABLE text, including the ", " separator and the absence of any column with ordinal 0. It should also check that reading CreateCommand on a fresh table triggers the same load as Indexes does.

Nothing that callers get today changes. SqlTypeName, the column flag properties, the collections and both existing constraint classes keep their results. Every new member is an addition.

@@ -95,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// No length or precision is appended. WSTR with m_bLong false and m_bFixed true gives
-		/// "nchar"; an unlisted code such as UI2 prints its enum name.
+		/// No length or precision is appended; GetSqlTypeDeclaration adds them. WSTR with m_bLong
+		/// false and m_bFixed true gives "nchar"; an unlisted code such as UI2 prints its enum name.
 		/// </summary>
 		public string SqlTypeName
 		{
@@ -121,6 +121,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// SqlTypeName with the length or precision a declaration needs: "nvarchar(100)",
+		/// "binary(16)", "numeric(18, 2)". Long types (ntext, image) and all other codes give
+		/// SqlTypeName unchanged, as does a size or precision of zero.
+		/// </summary>
+		public string GetSqlTypeDeclaration(int nSize, byte bPrecision, byte bScale)
+		{
+			switch(m_oleDbType)
+			{
+				case OleDbType.WSTR:
+				case OleDbType.BYTES:
+					// For WSTR the column size is already a count of characters.
+					if (m_bLong || nSize <= 0)
+						return SqlTypeName;
+					return SqlTypeName + "(" + nSize + ")";
+				case OleDbType.NUMERIC:
+					if (bPrecision == 0)
+						return SqlTypeName;
+					return SqlTypeName + "(" + bPrecision + ", " + bScale + ")";
+				default: return SqlTypeName;
+			}
+		}
 	}
 
 	public class SqlCeColumn
@@ -143,6 +166,24 @@
 		{
 			get { return (Flags & (uint)ColumnFlags.IsLong) != 0; }
 		}
+
+		/// <summary>
+		/// The SQL type with this column's length or precision, such as "nvarchar(100)" or
+		/// "numeric(18, 2)".
+		/// </summary>
+		public string SqlTypeDeclaration
+		{
+			get { return Type.GetSqlTypeDeclaration(Size, Precision, Scale); }
+		}
+
+		/// <summary>
+		/// The column as it appears in a CREATE TABLE statement: the bracketed name and the
+		/// declared type, for example "[Name] nvarchar(100)".
+		/// </summary>
+		public string Definition
+		{
+			get { return "[" + Name + "] " + SqlTypeDeclaration; }
+		}
 	}
 
 	public class SqlCeColumnCollection : List<SqlCeColumn>
@@ -228,7 +269,8 @@
 
 	/// <summary>
 	/// A table of the device database. Its columns come from a rowset over the table, its indexes
-	/// and foreign keys from the database's INFORMATION_SCHEMA views.
+	/// and foreign keys from the database's INFORMATION_SCHEMA views. Like its indexes and keys,
+	/// the table can script itself as DROP and CREATE statements.
 	/// </summary>
 	public class SqlCeTable
 	{
@@ -264,6 +306,31 @@
 		public List<SqlCeIndex> Indexes
 		{
 			get { if (m_arrCol.Count == 0) LoadSchema(); return m_arrIdx; }
+		}
+
+		public string DropCommand
+		{
+			get { return "DROP TABLE [" + m_strName + "]"; }
+		}
+
+		/// <summary>
+		/// Names and sized types of the columns only; nullability, defaults and identity are not
+		/// carried. The primary key, other indexes and foreign keys are created afterwards by their
+		/// own CreateCommand.
+		/// </summary>
+		public string CreateCommand
+		{
+			get
+			{
+				// Like Indexes and ForeignKeys, an empty column list triggers the load.
+				if (m_arrCol.Count == 0) LoadSchema();
+				// Example: columns ID (I4) and Name (WSTR, size 100) give CREATE TABLE [Customer]
+				// ([ID] int, [Name] nvarchar(100)).
+				string strCols = "";
+				foreach (SqlCeColumn col in m_arrCol)
+					strCols += (strCols.Length > 0 ? ", " : "") + col.Definition;
+				return "CREATE TABLE [" + m_strName + "] (" + strCols + ")";
+			}
 		}
 
 		public void LoadSchema()
